The help page can show a scroll position that is out of range. The position is only checked against its limits while a finger or mouse button is held down. The limit itself is recomputed whenever the page is drawn. So after the screen is resized or rotated, or when the page is reopened on a differently sized screen, it can sit past its end and show blank space until the next touch. Rotating mid-drag also makes the page jump.

The help page should always stay within its bounds, whatever happens to the screen between or during drags.

Scrolling on the help page is split between two methods. Update adds the vertical mouse delta to helpScroll while the button is held, then clamps it: first down to helpScrollEnd, then up to 0. OnGUI draws the page with Info.RenderInfo(-helpScroll, screen.x) and recomputes helpScrollEnd from its return minus the visible height, screen.y - 50. The field comment says the position is "kept between 0 and helpScrollEnd", but that only holds during a drag. The clamp sits inside the `Input.GetMouseButton(0)` branch, so nothing pulls helpScroll back when the limit shrinks while nobody is touching the screen.

The limit does shrink in ordinary use. Take content that renders 1000 pixels tall on a 480-high screen. The limit is 1000 - 430 = 570, and the user scrolls to the bottom, so helpScroll is 570. Now the screen becomes 900 high and the content still measures 1000. OnGUI sets helpScrollEnd to 1000 - 850 = 150, but helpScroll stays at 570. The page is drawn starting 570 pixels up, its bottom edge lands 430 pixels into an 850-pixel group, and the lower half of the view is empty. The stale value stays until the user touches the screen, and the first touch then snaps the page by 420 pixels. The same thing happens when the help page is left and reopened after the screen has changed, because helpScroll lives on the component and survives page switches.

The fix I want is to run the same clamp in both places, so the two copies cannot drift apart. I move the clamp into a small ClampHelpScroll method, keep the existing comment about applying the upper bound first, and call it from Update as before. I also call it from the help branch of OnGUI, right after helpScrollEnd is recomputed. The clamp has to come after the render, because the new limit is only known from RenderInfo's return. That means the call that discovers the smaller limit still draws once with the old position. OnGUI runs more than once per frame, though: a layout pass comes before the repaint. So the repaint of the same frame already uses the clamped value, and no wrong image should reach the screen.

I considered simply resetting helpScroll to 0 whenever the help page is opened. That would hide the reopen case, but it does nothing for a rotation while the page is open. It would also discard a position that is still valid, which is a visible change in behaviour. Clamping keeps every in-range position exactly as it is and only moves positions the content can no longer reach.

There is a second, related gap inside the drag itself. The delta is `Input.mousePosition.y - dragY`, where dragY is the position recorded on the previous frame. If the screen changes height between two frames of one drag, as when the device rotates under a held finger, the two numbers are measured on different screens. Their difference is not a drag at all; it can be hundreds of pixels. The press frame already skips the delta for exactly this reason. I extend that rule by remembering the screen height along with dragY in a new dragScreenHeight field. On any frame where Screen.height differs from it, only the start position is re-recorded. dragScreenHeight starts at 0. The first frame of any drag is a press frame, so it is recorded there before it is ever compared, and at worst one frame of motion is ignored.

The negative-limit case keeps its behaviour. When content is shorter than the view, helpScrollEnd is below 0; the upper bound pulls helpScroll negative and the lower bound brings it back to 0. That ordering is kept exactly inside the helper. Nothing outside the component reads helpScroll, helpScrollEnd or dragY, since they are private, so other scripts are unaffected. The static page state that Unlockables and the tests set is untouched.

The field comment has to change, because it claimed a guarantee the code did not keep. It now says where the clamp runs. The comment about the press frame gains the rotation case so it still describes the condition beside it.

A test should pin down two things. With the help page open, set helpScroll past a limit, run OnGUI with no button held, and expect helpScroll to equal the new helpScrollEnd, or 0 when that limit is negative. Then hold the button across a change of Screen.height and expect no jump on that frame. A drag on an unchanged screen should still add exactly the mouse delta, for example 40 for a 40-pixel upward drag.

@@ -37,12 +37,17 @@
 	public static List<string> pendingPurchses = new List<string>();
 
 	/// <summary>
-	/// Pixels scrolled on the help page, kept between 0 and helpScrollEnd; OnGUI recomputes the
-	/// limit every frame.
+	/// Pixels scrolled on the help page, kept between 0 and helpScrollEnd by ClampHelpScroll both
+	/// while dragging and whenever OnGUI recomputes the limit, so a shorter page or a taller
+	/// screen pulls the position back without waiting for a touch.
 	/// </summary>
 	private float helpScroll;
 	private float helpScrollEnd;
 	private float dragY;
+	/// <summary>
+	/// Screen.height when dragY was recorded; a drag delta is only valid on the same screen.
+	/// </summary>
+	private int dragScreenHeight;
 
 	/// <summary>
 	/// The GUI is drawn at the screen's own size; returns that size.
@@ -91,20 +96,29 @@
 		// fully on screen.
 		if (viewedPage == HELP && Input.GetMouseButton(0)) {
 			// On the press frame only the start position is recorded, so the page does not jump by
-			// the distance since the last press. Screen y grows upward: a drag 40 pixels up adds
-			// 40.
-			if (!Input.GetMouseButtonDown(0)) {
+			// the distance since the last press. The same holds on the first frame after the screen
+			// changes height, as when the device rotates mid-drag, since dragY was measured on the
+			// old screen. Screen y grows upward: a drag 40 pixels up adds 40.
+			if (!Input.GetMouseButtonDown(0) && Screen.height == dragScreenHeight) {
 				helpScroll += Input.mousePosition.y - dragY;
 			}
 			dragY = Input.mousePosition.y;
-			// The upper bound is applied first, so when the content is shorter than the view and
-			// helpScrollEnd is negative, the scroll still ends at 0.
-			if (helpScroll > helpScrollEnd) {
-				helpScroll = helpScrollEnd;
-			}
-			if (helpScroll < 0) {
-				helpScroll = 0;
-			}
+			dragScreenHeight = Screen.height;
+			ClampHelpScroll();
+		}
+	}
+
+	/// <summary>
+	/// Keeps helpScroll between 0 and helpScrollEnd.
+	/// </summary>
+	void ClampHelpScroll() {
+		// The upper bound is applied first, so when the content is shorter than the view and
+		// helpScrollEnd is negative, the scroll still ends at 0.
+		if (helpScroll > helpScrollEnd) {
+			helpScroll = helpScrollEnd;
+		}
+		if (helpScroll < 0) {
+			helpScroll = 0;
 		}
 	}
 
@@ -129,6 +143,11 @@
 			// 480-high screen gives 1000 - 430 = 570.
 			helpScrollEnd = Info.RenderInfo(-helpScroll, screen.x) - (screen.y - 50);
 			GUI.EndGroup();
+			// The limit moves when the screen is resized or rotated, and the page may come back
+			// with a position left from a bigger limit. Clamping here, not only while dragging,
+			// means the next OnGUI call of the frame (the repaint after layout) already draws
+			// the page inside its bounds.
+			ClampHelpScroll();
 		} else if (infoPopup) {
 			InfoPopup(screen);
 		} else {
